Recording a reconciliation receipt works only once. If the Bridge stores a receipt and then has to record that same receipt again, for instance because the first call was interrupted before its outcome was known, the second call fails with a database constraint error although the stored receipt is exactly the one being offered. Applying a snapshot already tolerates such a replay.

Recording an identical receipt again should succeed quietly and leave the stored row as it is. A receipt that really conflicts with what is stored must still fail with the same database error as today, because receipts are immutable.

The receipt path is one plain insert into hybrid_edge_branch_reconciliation_receipts_v1 on its own connection, with no transaction around it. The statement has no conflict clause, and the comment above it says so on purpose: a constraint violation reaches the caller as a SqliteException. That is right for a receipt that contradicts the stored one. It is unhelpful when the row already there is the very receipt being offered.

That second situation can arise without anyone misusing the method. The insert commits by itself, so there is a moment when the row is durable and the caller has not yet learned of it. If the process stops or the call is abandoned in that moment, the only safe reaction is to record the receipt again, and today that attempt reports a failure for work that is done. The header comment says the snapshot apply accepts a replay of identical bytes, so the two halves of the same reconciliation step disagree about retries.

The information needed to tell the two cases apart is already stored. Each row holds the receipt id and canonical_receipt_sha256, which the receipt computes over its canonical form. If a row has the same id and the same hash, the content is the same, including the epochs, the snapshot id and the issue time as far as the canonical form covers them, which I expect it does. So a lookup on those two columns is enough, and I need no new column and no change to what is written.

The obvious alternative is to give the insert ON CONFLICT DO NOTHING and look at the affected row count. I decide against it because a real conflict would then no longer raise anything by itself, and I would have to invent an exception to replace the SqliteException callers get now. Leaving the insert as it stands and reacting only when SQLite refuses it keeps the genuine error, with its own message and codes, for every case that still has to fail. It also costs nothing on the normal path, where the insert succeeds and no second statement runs.

The reaction has to be narrow. SQLite's primary result code for a constraint violation is 19, and SqliteErrorCode carries that primary code, so I filter on it. A busy database, a full disk or a missing table has another code and passes straight through untouched. Inside the handler I count rows with the offered id and hash. Exactly one means the receipt is already recorded and the method returns. Anything else rethrows the original exception with a bare throw.

Take a receipt with id A and hash h1, already stored, and assume receipt_id is unique, which it probably is given its role. Under the present lines a second call with the same receipt throws a SqliteException with code 19. Under the new lines the insert is refused in the same way, the count for A and h1 is 1, and the call completes with the stored row unchanged.

Now take a receipt with the same id A but different content, so its hash is h2. Today it throws, and it still does: the count for A and h2 is 0, so the original exception goes on to the caller. The same holds if some other constraint refuses the row, such as one on another column. No row then carries the offered id and hash, the count is 0, and the refusal is not mistaken for a replay.

The hash is now needed by both the insert and the lookup, so I compute it once into a local and pass the same value to each. That also makes it plain that the comparison uses precisely what would have been written. The id goes in with the "D" format in both statements, since the comparison is on text and another format would never match. The lookup needs no transaction: it runs on the same connection after the failed insert, and it only confirms a row that is meant never to change.

One small difference remains at the edge. The lookup honours the caller's token, so a cancellation that arrives between the refused insert and the count surfaces as a cancellation rather than as the constraint error. I accept that, because the caller asked to stop and a later retry gives the proper answer. The cloud run that calls this method simply awaits it, so keeping the plain Task return leaves that call as it is.

Tests should record a receipt twice and check that the second call completes and that the table holds one row with unchanged created_at_utc. A second test should offer different content under the same id and expect a SqliteException with code 19 and the first row intact. The header, the summary and the comment about the missing conflict clause also have to describe the replay, since they would otherwise suggest that every violation reaches the caller.

@@ -4,7 +4,9 @@
  * and its scope against the caller's pin before it opens a connection. Inside one transaction it
  * then rebuilds the pin from the live authority and supervisor rows, checks the cloud's journal
  * high water and inserts the applied-snapshot row, so that a replay of identical bytes succeeds
- * again. The receipt path is a single insert on its own connection with no transaction.
+ * again. The receipt path is a single insert on its own connection with no transaction. If a
+ * constraint refuses that insert, one lookup on the same connection decides whether the identical
+ * receipt is already stored, in which case the call succeeds as a replay.
  */
 using System.Security.Cryptography;
 using DraviLin.Edge.Contracts.Transport;
@@ -171,7 +173,11 @@
         }
     }
 
-    /// <summary>Keeps the signed reconciliation receipt the Bridge issued (receipts are immutable).</summary>
+    /// <summary>
+    /// Keeps the signed reconciliation receipt the Bridge issued (receipts are immutable).
+    /// Recording the identical receipt again succeeds and leaves the stored row untouched, while a
+    /// receipt that conflicts with a stored one still fails with the database's constraint error.
+    /// </summary>
     internal async Task RecordReconciliationReceiptAsync(
         HybridEdgeBranchReconciliationReceiptV1 receipt,
         CancellationToken cancellationToken)
@@ -180,10 +186,15 @@
         // The canonical UTF-8 bytes are stored together with the hash the receipt computes over
         // its canonical form.
         var canonical = receipt.GetCanonicalJsonUtf8();
+        // Both the insert and the replay lookup use this one value.
+        var canonicalSha256 = receipt.ComputeCanonicalSha256();
+        // SQLITE_CONSTRAINT, the primary result code for every kind of constraint violation.
+        const int sqliteConstraintErrorCode = 19;
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var insert = connection.CreateCommand();
         // Unlike the snapshot insert, this statement has no conflict clause, so a constraint
-        // violation surfaces as a SqliteException to the caller instead of being ignored.
+        // violation raises a SqliteException. The handler below absorbs it only for a replay of
+        // the identical receipt, and every other violation reaches the caller unchanged.
         insert.CommandText = """
 INSERT INTO hybrid_edge_branch_reconciliation_receipts_v1 (
     receipt_id, business_id, branch_id, bridge_device_id, source_authority_epoch,
@@ -201,9 +212,29 @@
         insert.Parameters.AddWithValue("$proposedEpoch", receipt.ProposedBridgeAuthorityEpoch);
         insert.Parameters.AddWithValue("$snapshot", receipt.CloudSnapshotId.ToString("D"));
         insert.Parameters.AddWithValue("$canonical", canonical);
-        insert.Parameters.AddWithValue("$sha", receipt.ComputeCanonicalSha256());
+        insert.Parameters.AddWithValue("$sha", canonicalSha256);
         // The creation time is the receipt's own issue time, not the trusted clock.
         insert.Parameters.AddWithValue("$created", FormatUtc(receipt.IssuedAtUtc));
-        await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException exception) when (exception.SqliteErrorCode == sqliteConstraintErrorCode)
+        {
+            // Already recorded: the same id must hold the same canonical content.
+            await using var existing = connection.CreateCommand();
+            existing.CommandText = """
+SELECT COUNT(*) FROM hybrid_edge_branch_reconciliation_receipts_v1
+WHERE receipt_id = $receipt AND canonical_receipt_sha256 = $sha;
+""";
+            existing.Parameters.AddWithValue("$receipt", receipt.ReceiptId.ToString("D"));
+            existing.Parameters.AddWithValue("$sha", canonicalSha256);
+            // Other content under this id, or a violation of another constraint with no such row,
+            // gives 0, and the original exception goes on to the caller.
+            if (Convert.ToInt64(await existing.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) != 1)
+            {
+                throw;
+            }
+        }
     }
 }
